The mixer inspector drops a link as soon as it is drawn if the stored ID matches no point source in the open scenes. This happens when the linked source sits in a scene that is not loaded, or was renamed into another scene. The field shows empty, the inspector writes -1 back, and the link is gone without any notice. It also says nothing when several sources share the stored ID. The inspector should keep an unresolved link and show which ID it holds. It should let the user clear that link deliberately, and it should warn when the ID is ambiguous.

Today OnGUI reads the single float behind "ID" and walks every MLPointSource, inactive ones included. It takes the first whose UniqueIDFloat equals the stored value and hands that to an object field. The result of the field then decides what is written. A non-null pick that differs from the match writes the new source's UniqueIDFloat. A null result always writes -1f.

The trouble is in that last rule. A null result from the field has two causes that the code treats as one. Either the user actively cleared a source that was shown, or nothing matched in the first place, so the field was drawn empty and simply stayed empty. In the second case the user did nothing, yet the parameter is overwritten with -1 on the very first repaint. For example, suppose the stored ID is 12 and the source carrying 12 lives in a scene that is not currently open. Then _selected stays null, the field returns null, and the ID becomes -1 just from selecting the mixer group. Once the scene is opened again the mixer is no longer linked to anything. The only way back is for the user to notice and pick the source again.

The fix for the write rule follows from that distinction. If _selected was non-null and the field now returns null, the user cleared it, and -1 is written as before. If _selected was already null, nothing changed, and nothing is written. With ID 12 and no loaded source carrying it, the stored value now stays 12 across redraws. As a side effect, an inspector whose ID is already -1 stops issuing a redundant SetFloatParameter on every repaint.

Keeping the stale value silently would just swap one invisible state for another. The inspector has to say that a link exists and cannot be resolved. The object field cannot show a value it has no object for, so I want a plain read-only line with the stored ID next to it. It shows the number when there is a link and "None" when the value is the sentinel. Under the field, a warning box appears when there is a link but nothing matched and the user did not just pick something. It names the ID and explains that the link is kept. A button under it clears the link explicitly. With the field empty, that button is the only way left to reset such a link, so it is needed rather than decorative.

The sentinel -1 then appears in three places: the cleared branch, the button, and the check for whether a link exists at all. I'd rather give it one private constant in the class than repeat the literal. The value stays -1f, so what is stored does not change, and the native side still sees exactly what it saw before.

For printing the ID I use ToString("R"). The default float formatting can round. A value that differs from another in the last bits would then print identically, which defeats the point of showing it, since the match is an exact float comparison.

The second silent case is the loop's early break. When two sources carry the same UniqueIDFloat, the field shows whichever FindObjectsOfType happens to return first, and the user has no hint that the choice is ambiguous. Take two sources both carrying 5 with the stored ID 5. Today the field shows one of them and all looks fine. I keep the "first match wins" selection, because changing which one is shown is not the point. But the loop keeps iterating and counts matches instead of breaking. When the count is above one and the user has not changed the pick this frame, a second warning says how many sources share the ID. I deliberately do not claim which source the audio side resolves to. I can only say that the field shows the first one found and that each source should get its own ID. Scanning past the first match costs one full pass over the sources. The early break only saved that when a match came early, and an editor inspector can afford it.

I considered narrowing the search to skip the loop entirely when the stored ID is the sentinel. That would change what is shown when some source happens to carry -1 as its UniqueIDFloat, which the present code would display as selected. So the search stays unconditional. The new "has link" flag only gates the unresolved-link warning.

The two warnings are mutually exclusive by construction. The unresolved one needs _selected to be null, and the duplicate one needs at least two matches, which means _selected is set. I still chain them with else if so that only one box ever shows. The duplicate check also requires _new_point_source to equal _selected. That way the frame in which the user picks a different source or clears the field does not flash a warning about the old ID. The unresolved check likewise requires the field to still be null, so picking a source for a dangling link writes the new ID without also drawing the warning.

The header comment and the comment over the loop both describe behaviour that changes. The header says clearing writes -1, which stays true, but it now also needs to say that an unmatched ID is kept and reported. The loop comment says the first exact match wins and an unmatched ID leaves the field empty. Both remain true, and I add that every match is counted. The SpatializerParameters enum is untouched, and so is the return value of false, which keeps the default slider GUI hidden as before.

A test, or a careful manual check, should pin down several points. With a stored ID that no loaded source carries, several redraws leave the parameter unchanged. The warning then shows that exact ID, and pressing the button sets -1. With a matching source shown, clearing the field writes -1 exactly once. With two sources sharing the stored ID, the field shows one of them and the duplicate warning reports 2. With a stored -1 and no source carrying -1, the line reads "None", no warning appears, and no write happens. Picking a source while a dangling ID is stored should replace it with that source's UniqueIDFloat and draw no warning in that frame.

@@ -2,7 +2,9 @@
  * Gives the mixer effect an inspector that links it to a point sound source through a float "ID"
  * parameter. OnGUI reads the stored ID, finds the scene source whose UniqueIDFloat matches it and
  * shows that source in an object field. Choosing a different source writes its ID back, and
- * clearing the field writes -1. The enum lists the spatializer parameter indices.
+ * clearing the field writes -1. A stored ID that no source in the open scenes carries is kept
+ * and reported with its value and a button to clear it, and an ID shared by several sources
+ * is reported too. The enum lists the spatializer parameter indices.
  */
 using System;
 using UnityEngine;
@@ -26,29 +28,46 @@
 		{
 			get { return "MelreNix"; }
 		}
+
+		// Value stored in "ID" when the mixer is linked to no point source.
+		private const float NO_SOURCE_ID = -1f;
+
 		public override bool OnGUI(IAudioEffectPlugin plugin)
 		{
 			float[] id;
 			plugin.GetFloatBuffer("ID", out id, 1);
 			float id_value = id[0];
+			bool _has_link = id_value != NO_SOURCE_ID;
+			int _match_count = 0;
 			MLPointSource _selected = null;
 
 			// The true argument includes inactive objects; the first exact float match wins, and
-			// if nothing matches the field shows empty.
+			// if nothing matches the field shows empty. Every match is counted so that an ID
+			// shared by several sources can be reported.
 			foreach (MLPointSource _point_source in UnityEngine.Object.FindObjectsOfType<MLPointSource>(true))
 			{
 				if (_point_source.UniqueIDFloat == id_value)
 				{
-					_selected = _point_source;
-					break;
+					if (_selected == null)
+					{
+						_selected = _point_source;
+					}
+					_match_count++;
 				}
 			}
 
 			MLPointSource _new_point_source = EditorGUILayout.ObjectField(new GUIContent("Point Source: "), _selected, typeof(MLPointSource), true) as MLPointSource;
+			EditorGUILayout.LabelField("Stored ID: ", _has_link ? id_value.ToString("R") : "None");
 
 			if (_new_point_source == null)
 			{
-				plugin.SetFloatParameter("ID", -1f);
+				// Only clearing a source that was shown resets the link. A stored ID that
+				// matches no loaded source stays as it is, so drawing the inspector while the
+				// source's scene is closed does not lose the link.
+				if (_selected != null)
+				{
+					plugin.SetFloatParameter("ID", NO_SOURCE_ID);
+				}
 			}
 			else
 			{
@@ -58,6 +77,18 @@
 				{
 					plugin.SetFloatParameter("ID", _new_point_source.UniqueIDFloat);
 				}
+			}
+			if (_new_point_source == null && _selected == null && _has_link)
+			{
+				EditorGUILayout.HelpBox("No point source in the open scenes has ID " + id_value.ToString("R") + ". The link is kept until another source is chosen or it is cleared.", MessageType.Warning);
+				if (GUILayout.Button("Clear Point Source"))
+				{
+					plugin.SetFloatParameter("ID", NO_SOURCE_ID);
+				}
+			}
+			else if (_new_point_source == _selected && _match_count > 1)
+			{
+				EditorGUILayout.HelpBox(_match_count + " point sources share ID " + id_value.ToString("R") + "; the field shows the first one found. Give each source its own ID.", MessageType.Warning);
 			}
 			return false;
 		}
